For a TDD 1.28 radio bearer setup, the HS-SCCH codes, HS-SICH codes and midamble modes come back as three separate lists. HS-SCCH entries without an HS-SICH configuration are dropped from the second list, so its positions no longer match the other two. A caller cannot tell which HS-SICH belongs to which HS-SCCH. Callers should be able to get each configured HS-SCCH together with its own HS-SICH code, if any, and its midamble mode, in message order. FDD messages should work too, with those two values absent. The three existing lists must keep returning exactly what they return now.

The message carries the TDD 1.28 HS-SCCH configuration as a sequence, and each item holds a first channelisation code, possibly an HS-SICH configuration, and a `_choice_2` byte that is exposed as the midamble mode. The present code reads that sequence in three methods and flattens each value into its own list. Which value came from which item survives only as long as list positions can be compared.

`GetHsSichChannelizationCodes` is where that breaks. It skips every item whose `hs_sich_configuration` is null, and its own comment admits that positions then no longer line up with the HS-SCCH code list. The other two methods emit one value per item. So the HS-SICH list can be shorter than its companions, and nothing in the result says which item was skipped.

A concrete case shows the harm. Take three TDD 1.28 items whose first codes cast to 5, 6 and 7, whose HS-SICH codes are 3, missing and 9, and whose midamble bytes are 1, 2 and 1. Today the HS-SCCH list is 5, 6, 7, the HS-SICH list is 3, 9 and the midamble list is 1, 2, 1. A caller that joins them by index gives HS-SICH 9 to HS-SCCH 6, which is wrong, and finds nothing for HS-SCCH 7. The lengths hint at a gap but not at where it is.

The cheapest idea is to make the HS-SICH list hold a placeholder for unconfigured items. I reject it because that method returns plain bytes. There is no spare value I can prove unused, and a nullable element type would change the signature for anyone who calls it. Its documented contract also says that a non-empty sequence gives a list even if no codes are found, and I want that left alone.

So I add a new view instead: `GetHsScchEntries` returns one `HsScchEntry` per configured HS-SCCH, in message order. Each entry has a `ChannelizationCode`, a nullable `HsSichChannelizationCode` and a nullable `MidambleMode`. For the message above it gives 5 with 3 and 1, then 6 with null and 2, then 7 with 9 and 1. The missing HS-SICH becomes a visible null on the right entry.

I consider a `System.Tuple` with three members, but two of them would be nullable bytes side by side, and `Item2` against `Item3` is easy to swap at a call site. A small class with named, privately set properties is clearer. I nest it in the extension class so that its name cannot collide with a type elsewhere in the namespace. Its constructor takes all three values, so an entry is complete once it exists.

FDD deserves the same access. Its items supply `HS_SCCH_Codes`, and the code reads neither an HS-SICH code nor a midamble byte from them. With two FDD codes 10 and 11, `GetHsScchChannelizationCodes` returns 10, 11 today while the other two methods return null, provided no TDD branch is set. The new view returns two entries with those codes and null for both companions. A caller can therefore use one loop for both modes.

Adding a fourth walk of the same nested members beside the existing three would be a poor outcome, because the rule for pairing values would then live apart from the lists it is meant to explain. I put the TDD 1.28 walk in one private reader, `ReadTdd128HsScchEntries`, and let the older methods project from it. Any later correction to how an item is read then reaches every result at once.

The projections have to respect a difference in precedence. `GetHsScchChannelizationCodes` tries FDD first and looks at TDD 1.28 only when FDD is absent, whereas the HS-SICH and midamble methods look at the TDD branch without asking about FDD. The two branches are probably exclusive in a valid message, but I do not want to depend on that. The code list therefore projects from `GetHsScchEntries`, which keeps the FDD-first order, and the other two call the TDD reader directly.

Empty sequences are the other trap. When the TDD 1.28 branch exists but holds no items, the HS-SCCH code method returns an empty list, while the HS-SICH and midamble methods return null because of their `Any()` checks. The reader has to keep those states apart, so it returns null only when a level above the sequence is absent and an empty list when the sequence is empty. Each older method then applies its own rule. The new view follows the code list and hands back the empty list.

The conversions stay as they are. The first channelisation code and the HS-SICH `channelisationCode` are both cast to byte today, and `_choice_2` is already usable as a byte because the current method returns it in a byte list. I make the same casts in the reader. The one internal difference is that asking for only one of the three TDD 1.28 lists now also looks at the other two values of each item. That is a few member reads and does not alter the result.

`MidambleMode` has to be nullable on the class because FDD entries have none, yet the TDD reader always fills it from `_choice_2`. That is why `GetScchMidambleMode` can read `.Value` without filtering, and I leave a short comment there so nobody takes it for an oversight. The HS-SICH method is different: it filters on `HasValue` first, which reproduces the skipping it does today, and its comment points readers to the paired view.

Tests should pin the three-item case above through all four methods, including the null on the middle entry. They should also cover the two-item FDD message, a TDD 1.28 branch with no items, and a message without HS-PDSCH information, where every method gives null. One more case is worth having: all items lacking an HS-SICH configuration, where the HS-SICH method must still return an empty list rather than null while the new view returns every entry.

Existing signatures are untouched, so current callers should need no change and can move to the paired view when they need the association. The comment at the top of the file describes methods that read one value each, so I add a sentence there to record the exception. Sibling extension classes for other releases may well flatten the same data the same way, but that still has to be checked and is not something I take on here.

@@ -5,6 +5,8 @@
  * on that sub-IE. The class keeps no state, so the methods can be called in any order. A missing
  * level is reported in one of three ways: a null nullable value, an empty or null list, or
  * Uarfcn.InvalidValue. Callers have to check for the one that method uses.
+ * GetHsScchEntries is the exception to the single value rule. It keeps the values that belong to
+ * the same HS-SCCH together, because the separate lists cannot always be matched by position.
  */
 namespace NORRIRA.Decoder.Messages.L3.RrcExtensions
 {
@@ -16,6 +18,35 @@
     internal static class ExtendsRrcIeRadioBearerSetupR7
     {
         /// <summary>
+        /// One configured HS-SCCH together with the values signalled in the same entry of the
+        /// message.
+        /// </summary>
+        internal sealed class HsScchEntry
+        {
+            internal HsScchEntry(byte channelizationCode, byte? hsSichChannelizationCode, byte? midambleMode)
+            {
+                this.ChannelizationCode = channelizationCode;
+                this.HsSichChannelizationCode = hsSichChannelizationCode;
+                this.MidambleMode = midambleMode;
+            }
+
+            /// <summary>
+            /// HS_SCCH_Codes for FDD, the first channelisation code for TDD 1.28.
+            /// </summary>
+            internal byte ChannelizationCode { get; private set; }
+
+            /// <summary>
+            /// Null for FDD, and for a TDD 1.28 entry without an HS-SICH configuration.
+            /// </summary>
+            internal byte? HsSichChannelizationCode { get; private set; }
+
+            /// <summary>
+            /// Null for FDD. Always set for TDD 1.28.
+            /// </summary>
+            internal byte? MidambleMode { get; private set; }
+        }
+
+        /// <summary>
         /// Returns the C-RNTI converted to int when the message carries one. Null means no new
         /// C-RNTI is present.
         /// </summary>
@@ -261,20 +292,10 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetHsScchChannelizationCodes(this IeRadioBearerSetup_r7_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var scchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (scchInfo != null)
-                {
-                    if (scchInfo.Optionalfdd != null)
-                    {
-                        return scchInfo.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
-                    }
-                    else if (scchInfo.Optionaltdd != null && scchInfo.Optionaltdd.Optionaltdd128 != null)
-                    {
-                        return scchInfo.Optionaltdd.Optionaltdd128._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
-                    }
-                }
+            var entries = ie.GetHsScchEntries();
+            if (entries != null)
+            {
+                return entries.Select(entry => entry.ChannelizationCode).ToList();
             }
 
             return null;
@@ -286,31 +307,16 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerSetup_r7_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var scchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (scchInfo != null && scchInfo.Optionaltdd != null)
-                {
-                    var sequence = scchInfo.Optionaltdd.Optionaltdd128;
-
-                    if (sequence != null && sequence._sequence_4.Any())
-                    {
-                        var codeList = new List<byte>();
-
-                        foreach (var hsScchTdd128Item in sequence._sequence_4)
-                        {
-                            // Entries without an HS-SICH configuration are skipped. Three entries
-                            // with the middle one unconfigured give two codes, so positions no
-                            // longer line up with the HS-SCCH code list.
-                            if (hsScchTdd128Item.hs_sich_configuration != null)
-                            {
-                                codeList.Add((byte)hsScchTdd128Item.hs_sich_configuration.channelisationCode);
-                            }
-                        }
-
-                        return codeList;
-                    }
-                }
+            var entries = ReadTdd128HsScchEntries(ie);
+            if (entries != null && entries.Any())
+            {
+                // Entries without an HS-SICH configuration are skipped. Three entries with the
+                // middle one unconfigured give two codes, so positions no longer line up with the
+                // HS-SCCH code list. GetHsScchEntries keeps the codes paired.
+                return entries
+                    .Where(entry => entry.HsSichChannelizationCode.HasValue)
+                    .Select(entry => entry.HsSichChannelizationCode.Value)
+                    .ToList();
             }
 
             return null;
@@ -322,20 +328,36 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerSetup_r7_IEs ie)
         {
+            var entries = ReadTdd128HsScchEntries(ie);
+            if (entries != null && entries.Any())
+            {
+                // The TDD 1.28 reader sets the midamble mode on every entry, so Value is safe.
+                return entries.Select(entry => entry.MidambleMode.Value).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields one entry per configured HS-SCCH, in message order, with the HS-SICH code and
+        /// midamble mode that belong to it. The FDD branch is tried first, and its entries carry
+        /// only the channelization code. Null means that neither branch is present. A branch that
+        /// is present without entries gives an empty list.
+        /// </summary>
+        internal static IReadOnlyList<HsScchEntry> GetHsScchEntries(this IeRadioBearerSetup_r7_IEs ie)
+        {
             if (ie.Optionaldl_HSPDSCH_Information != null)
             {
                 var scchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (scchInfo != null && scchInfo.Optionaltdd != null)
-                {
-                    var sequence = scchInfo.Optionaltdd.Optionaltdd128;
-                    if (sequence != null && sequence._sequence_4.Any())
-                    {
-                        return sequence._sequence_4.Select(item => item._choice_2).ToList();
-                    }
-                }
-            }
-
-            return null;
+                if (scchInfo != null && scchInfo.Optionalfdd != null)
+                {
+                    return scchInfo.Optionalfdd._sequence_1
+                        .Select(code => new HsScchEntry(code.HS_SCCH_Codes, null, null))
+                        .ToList();
+                }
+            }
+
+            return ReadTdd128HsScchEntries(ie);
         }
 
         internal static bool? Get64QamConfigured(this IeRadioBearerSetup_r7_IEs ie)
@@ -433,5 +455,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads every TDD 1.28 HS-SCCH entry in message order, whether or not an FDD branch is
+        /// present. Null means that a level above the entry list is absent, while an empty list
+        /// means that the entry list itself is empty.
+        /// </summary>
+        private static IReadOnlyList<HsScchEntry> ReadTdd128HsScchEntries(IeRadioBearerSetup_r7_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information != null)
+            {
+                var scchInfo = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
+                if (scchInfo != null && scchInfo.Optionaltdd != null && scchInfo.Optionaltdd.Optionaltdd128 != null)
+                {
+                    var entries = new List<HsScchEntry>();
+
+                    foreach (var item in scchInfo.Optionaltdd.Optionaltdd128._sequence_4)
+                    {
+                        // Stays null when the entry has no HS-SICH configuration, so the gap
+                        // remains visible on the entry it belongs to.
+                        byte? hsSichCode = default(byte?);
+                        if (item.hs_sich_configuration != null)
+                        {
+                            hsSichCode = (byte)item.hs_sich_configuration.channelisationCode;
+                        }
+
+                        entries.Add(new HsScchEntry((byte)item.firstChannelisationCode, hsSichCode, item._choice_2));
+                    }
+
+                    return entries;
+                }
+            }
+
+            return null;
+        }
     }
 }
